Read preference text is recognised only in the exact spelling each parser expects. "Primary preferred" read as a driver name, "PrimaryPreferred" read as a display name, and "secondary-preferred" read as either all turn into Primary without any sign, so a connection sends its reads somewhere the user did not choose.

Both parsers should understand a mode written with or without spaces, hyphens or underscores, in any letter case. Text that names no mode should still give Primary, a null value should still fail, and the names we show and save must not change.

The two parsers, ParseDisplayName and ParseDriverName, each lower the text and compare it with five literals. They differ only in the two compound modes: the first knows "primary preferred" and "secondary preferred", the second knows "primarypreferred" and "secondarypreferred". Anything else falls through every test and reaches the final return of Primary. The comments say so openly, and even give "secondary-preferred" and "Primary preferred" as texts that end up as Primary.

That fallback is reasonable for text that means nothing. It is wrong for text that plainly names a mode and merely separates its words differently. Primary is also a legitimate choice, so the caller gets a believable value and has no way to tell that the input was misunderstood. For a read preference the cost is real: a user who wanted reads to go to secondaries where possible has them all sent to the primary.

Take "Primary preferred" handed to ParseDriverName. Lowered, it is "primary preferred". It is not "primary", it is not "primarypreferred" because of the space, and it is none of the other three literals, so the result is Primary. With the separators taken out first, the text becomes "primarypreferred", the second test matches, and the result is PrimaryPreferred.

The second example is "secondary-preferred" handed to ParseDisplayName. Today the hyphen makes it differ from "secondary preferred", so it also drops to Primary. Under the new lines the hyphen goes, "secondarypreferred" matches, and SecondaryPreferred comes back. ParseDriverName gives the same answer for the same text, which it should, since both methods are asked the same question about the same set of modes.

The cause, then, is that the comparison treats the gap between the two words as part of the name. None of the five modes depends on that gap to be told apart from another: with the gaps gone the names are still five different words. So I can reduce the text to its significant characters before comparing, and no two modes can collide.

I considered adding more literals to each ladder instead. That would mean the spaced, joined, hyphenated and underscored forms of both compound modes in two methods, and it would still miss a doubled space or a trailing one. Reducing the text once covers all of those with the same five comparisons, and the ladder keeps its present shape.

Once both methods accept the same texts, two ladders would be identical copies, and copies that drift apart are how this mismatch would return. I therefore keep one ladder in a private ParseMode and let both internal entry points call it. Their names and signatures stay, because the connection editor calls ParseDisplayName and the connection tree calls ParseDriverName, and each name still says which kind of text its caller holds.

Another candidate is to throw on unknown text, so that nothing is ever silently misread. I am leaving that alone. The connection tree parses a stored setting, and an exception there would probably stop a saved connection from loading over one odd value. The file header also promises that parsing does not throw for unknown text. The defect is that known modes count as unknown, and that can be mended without breaking the promise.

For the separators I choose whitespace, the hyphen and the underscore. Testing with char.IsWhiteSpace rather than comparing with a plain space also takes care of tabs, non-breaking spaces and stray blanks at either end. I do not go as far as dropping every character that is not a letter, because then something like "primary?" would be accepted as a clean name. Punctuation of that sort still matches nothing and still gives Primary.

There is a small side effect: a separator in an unexpected place is ignored as well, so "near est" now gives Nearest where it used to give Primary. I accept that. It is hard to imagine such text meaning anything else, and a rule about where separators may stand would add code with no benefit. Empty text, or text made only of separators, reduces to nothing, matches no literal and gives Primary as before.

Null needs a moment's care. At present it fails at the ToLowerInvariant call in either parser. I keep that call on the raw value as the first thing ParseMode does, before the separators are removed, so a null fails at the same operation as today. Lowering stays invariant too, so the result does not start to depend on the user's culture.

Nothing about writing changes. The connection tree saves what ToDriverName returns, and the editor shows what ToDisplayName returns; I touch neither. What can change is how an already stored value is read: a setting that holds "Primary preferred" has been loading as Primary and will now load as PrimaryPreferred. That is the purpose of the work, though it does mean such a connection may begin reading from a secondary. The comments that describe the old misses have to be rewritten along with the code, since they would otherwise be false.

A test should run each of the five modes through both parsers in its spaced and joined spellings and expect the mode itself, then add "secondary-preferred", "SECONDARY_PREFERRED" and a name with blanks around it. It should also pin what must not move: "fastest" and an empty string give Primary from both methods, and null still throws. Finally, passing the output of each formatting method to the opposite parser is worth a case of its own, because that crossing is exactly what goes wrong today.

@@ -1,9 +1,11 @@
 /*
  * Maps read preference modes to two spellings: names with spaces, such as "Primary preferred", and
  * names without spaces, such as "PrimaryPreferred". Formatting throws for an undefined mode.
- * Parsing ignores case and does not throw for unknown text.
+ * Parsing accepts both spellings, ignores case, whitespace, hyphens and underscores, and does not
+ * throw for unknown text.
  */
 using System;
+using System.Text;
 
 internal static class ValueConverter
 {
@@ -26,20 +28,28 @@
 	}
 
 	/// <summary>
-	/// Text that matches nothing falls through every test and returns Primary. So "SECONDARY
-	/// preferred" gives SecondaryPreferred, but "secondary-preferred" gives Primary. A null value
-	/// fails at ToLowerInvariant.
+	/// Reads the names with spaces, and every other spelling that ParseMode accepts.
 	/// </summary>
 	internal static ReplicaSetPreferenceInput ParseDisplayName(string value)
 	{
-		string a = value.ToLowerInvariant();
+		return ParseMode(value);
+	}
+
+	/// <summary>
+	/// Compares the text without its separators, so "SECONDARY preferred", "SecondaryPreferred" and
+	/// "secondary-preferred" all give SecondaryPreferred. Text that names no mode falls through every
+	/// test and returns Primary. A null value fails at ToLowerInvariant.
+	/// </summary>
+	private static ReplicaSetPreferenceInput ParseMode(string value)
+	{
+		string a = RemoveSeparators(value.ToLowerInvariant());
 		if (!(a == "primary"))
 		{
-			if (!(a == "primary preferred"))
+			if (!(a == "primarypreferred"))
 			{
 				if (!(a == "secondary"))
 				{
-					if (!(a == "secondary preferred"))
+					if (!(a == "secondarypreferred"))
 					{
 						if (a == "nearest")
 						{
@@ -83,40 +93,28 @@
 	}
 
 	/// <summary>
-	/// Uses the same fallback to Primary, but only the spellings without spaces match, so "Primary
-	/// preferred" here gives Primary.
+	/// Reads the names without spaces, and every other spelling that ParseMode accepts, so "Primary
+	/// preferred" here gives PrimaryPreferred.
 	/// </summary>
 	internal static ReplicaSetPreferenceInput ParseDriverName(string value)
 	{
-		string a = value.ToLowerInvariant();
-		if (!(a == "primary"))
+		return ParseMode(value);
+	}
+
+	/// <summary>
+	/// Drops whitespace, hyphens and underscores wherever they stand. Other punctuation is kept, so
+	/// text that contains it still matches no mode.
+	/// </summary>
+	private static string RemoveSeparators(string text)
+	{
+		StringBuilder kept = new StringBuilder(text.Length);
+		foreach (char c in text)
 		{
-			if (!(a == "primarypreferred"))
+			if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
 			{
-				if (!(a == "secondary"))
-				{
-					if (!(a == "secondarypreferred"))
-					{
-						if (a == "nearest")
-						{
-							return ReplicaSetPreferenceInput.Nearest;
-						}
-					}
-					else
-					{
-						return ReplicaSetPreferenceInput.SecondaryPreferred;
-					}
-				}
-				else
-				{
-					return ReplicaSetPreferenceInput.Secondary;
-				}
-			}
-			else
-			{
-				return ReplicaSetPreferenceInput.PrimaryPreferred;
+				kept.Append(c);
 			}
 		}
-		return ReplicaSetPreferenceInput.Primary;
+		return kept.ToString();
 	}
 }
